A profit center whose Nombre, Abreviatura, Tipo or SerieBanxico is NULL in the database loads with an empty string, so opening and saving it without touching anything replaces the NULL with empty text. Missing values need to survive a load and save unchanged. Callers should receive null for a NULL column, and a null field should be saved as NULL. Stored empty strings must stay empty strings.

GetDetail copies each of the four columns with ToString, and DBNull.Value.ToString() is an empty string. That is where the information disappears: once the item is filled, a column that held NULL and a column that held empty text look the same. Update then binds whatever the item holds, so the empty string goes to the parameter as a real value. Nothing in Update can repair this, because by then the difference no longer exists. The write side has its own half of the problem: a null property is assigned to Value as a plain null, which ADO.NET providers commonly treat as a parameter that was not supplied, not as a database NULL.

Take a row with Tipo NULL and SerieBanxico stored as an empty string. Today both arrive as "", and both are bound as "", so Tipo is no longer NULL after a save that was meant to change nothing. With the new mapping Tipo arrives as null and is bound as DBNull.Value, while SerieBanxico arrives as "" and is bound as "". A column holding "A1" reads and writes as "A1" in both versions.

The tempting shortcut is to leave GetDetail alone and have Update turn every empty string into DBNull. I reject that because it only moves the damage: genuinely empty text would become NULL, and any column that forbids NULL would start refusing a value it accepts now. Remembering in the service which columns were NULL at load is no better, since the item may well be saved through a different service instance. Keeping the distinction in the item itself is the simplest form that works, and it needs both directions to change together. If only the read side changed, Update would begin receiving nulls and passing them on unconverted.

I put each conversion in a small private helper beside the method that uses it, so the four columns follow one rule and a later field can follow it too. The read helper still calls ToString on anything other than DBNull, so non-null values come out as they do now. The summary on GetDetail promises an empty string for DBNull and has to be corrected, and the one on Update should mention the null case.

The visible consequence is that callers can now get null where they used to get "". Code that calls a string method directly on one of these properties would fail, so consumers of the loaded item still have to be checked, as does whether the CentroBeneficioInfo setters accept null. If the update procedure declares parameter defaults, an explicit NULL would also probably bypass them. Tests should pin down a load and save of a row with a NULL column, the same for an empty string, ordinary text in all four fields, and an item with a null field that was never loaded, checking that DBNull.Value is what gets bound.

@@ -45,29 +45,39 @@
 		#endregion
 		
 		/// <summary>
-		/// After the base load, copies the four text columns from ItemInfo with ToString, so a
-		/// DBNull value arrives as an empty string.
+		/// After the base load, copies the four text columns from ItemInfo. A DBNull value arrives
+		/// as null, so that Update can tell it from a stored empty string.
 		/// </summary>
 		public override void GetDetail(int idCentroBeneficio, CentroBeneficioInfo centroBeneficio, bool checkStatus)
 		{
 			base.GetDetail(idCentroBeneficio, centroBeneficio, checkStatus);
-			centroBeneficio.Nombre = ItemInfo["Nombre"].ToString();
-			centroBeneficio.Abreviatura = ItemInfo["Abreviatura"].ToString();
-			centroBeneficio.Tipo = ItemInfo["Tipo"].ToString();
-			centroBeneficio.SerieBanxico = ItemInfo["SerieBanxico"].ToString();
+			centroBeneficio.Nombre = TextFromColumn(ItemInfo["Nombre"]);
+			centroBeneficio.Abreviatura = TextFromColumn(ItemInfo["Abreviatura"]);
+			centroBeneficio.Tipo = TextFromColumn(ItemInfo["Tipo"]);
+			centroBeneficio.SerieBanxico = TextFromColumn(ItemInfo["SerieBanxico"]);
+		}
+		
+		private static string TextFromColumn(object value)
+		{
+			return value == DBNull.Value ? null : value.ToString();
 		}
 		
 		/// <summary>
-		/// Binds each text field as a DbType.String parameter of SPUpdate, then lets base.Update
-		/// perform the save and return the resulting item.
+		/// Binds each text field as a DbType.String parameter of SPUpdate, a null field as DBNull,
+		/// then lets base.Update perform the save and return the resulting item.
 		/// </summary>
 		public override CentroBeneficioInfo Update(CentroBeneficioInfo centroBeneficio)
 		{
-			SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = centroBeneficio.Nombre;
-			SPUpdate.Parameters.Add("@Abreviatura", DbType.String).Value = centroBeneficio.Abreviatura;
-			SPUpdate.Parameters.Add("@Tipo", DbType.String).Value = centroBeneficio.Tipo;
-			SPUpdate.Parameters.Add("@SerieBanxico", DbType.String).Value = centroBeneficio.SerieBanxico;
+			SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = TextToParameter(centroBeneficio.Nombre);
+			SPUpdate.Parameters.Add("@Abreviatura", DbType.String).Value = TextToParameter(centroBeneficio.Abreviatura);
+			SPUpdate.Parameters.Add("@Tipo", DbType.String).Value = TextToParameter(centroBeneficio.Tipo);
+			SPUpdate.Parameters.Add("@SerieBanxico", DbType.String).Value = TextToParameter(centroBeneficio.SerieBanxico);
 			return base.Update(centroBeneficio);
+		}
+		
+		private static object TextToParameter(string value)
+		{
+			return value == null ? (object)DBNull.Value : value;
 		}
 		
 		protected override bool ValidateInfo(CentroBeneficioInfo centroBeneficio)
